The second authorization context interface explains itself poorly to the people who call it. COM clients that browse its members get bare names with no help text, and in the XML documentation every login parameter consists only of a link to the login method of another interface. The proxy's synchronous login documents no parameters at all. Each COM member here should carry a short help text that COM tooling can show, and each login parameter and result should be explained where it is declared. The COM contract, signatures, defaults and journaling must stay exactly as they are.

This interface is a contract for callers who mostly never open the C# source. It is marked `ComVisible(true)` with a fixed `Guid` and `InterfaceIsIDispatch`, so its natural audience is script and macro authors who find members through an object browser. The members carry `DispId` values and XML comments, but XML comments end up in a documentation file for .NET tooling and never travel into a type library. A COM caller therefore sees `Login` with five parameters and nothing that says it is asynchronous.

For .NET callers the situation is only slightly better. The summaries are reasonable, but every `param` element on `Login` and on `LoginSynchronously` has just one thing inside it, a `see` reference to `IAuthorizationContext.Login`. A tooltip for `title` then shows the name of a method, not what the title is for. On `LoginSynchronously` this is more awkward still, because the reader of a blocking method is sent to another interface's `Login`. The proxy variant of the same method has a summary and nothing about its arguments or its return value.

The platform already has a channel for the COM half of this. The .NET Framework type library exporter takes the text of `System.ComponentModel.DescriptionAttribute` and writes it as the help string of the interface or member, which is what object browsers display. The attribute sits next to `DispId` without touching dispatch ids, the interface id or the member order, so clients that are already bound keep working. It needs one additional `using` and nothing outside the standard library.

I consider putting the richer behaviour into new members, for example a login variant that takes fewer arguments, and reject it. A published COM interface should not grow under the same `Guid`, and I know that the `AuthorizationContext2` class implements this interface, that `IAuthorizationContext2Impl` derives from it, and that `AuthorizationContext2Proxy` implements the proxy one. Any new member would break those implementers, whereas metadata and comments ask nothing of them.

For the .NET half, `inheritdoc` on the parameters is the other obvious option, since the interface summary already uses it. It suits `Login`, but it fits the synchronous method badly: that one has no `raiseEvent` and does return a result. It would also leave the text one hop away for anybody reading this file. Writing the parameter texts out costs some repetition between the two methods and the proxy, and I accept that, because these parameters belong to a frozen contract and hardly move.

Two concrete lookups show the difference. Asking reflection for the `DescriptionAttribute` of `Login` gives null today; afterwards it gives "Starts an asynchronous login. Use CheckResult to get its result." Looking up the documentation of `title` on `LoginSynchronously` gives a bare reference to `IAuthorizationContext.Login` today; afterwards it gives "The title of the login window." The call itself, say with a title, a client id and a secret and no window handle, compiles to the same thing in both cases, because `parentWindowHandle` still defaults to null.

The relation between the three login members also deserves words. `Login` returns void, so its remarks should say where the outcome comes from: `CheckResult`, or `LoginSynchronously` for a caller that prefers to wait. The synchronous method gets the mirrored remark that it blocks the calling thread, which matters to a macro running on a user interface thread. For `raiseEvent` I state the default of true, which the signature shows, and describe it as raising an event when the process has finished. That meaning, like the login window in the `title` text, I infer from the names, so both probably hold but should be checked against the implementation.

The help strings have to be short, single-line and free of markup, since an object browser prints them literally. That rules out simply copying the XML summaries, and it means each member now has two texts that can drift apart. I put a remark on the interface saying that the description texts are meant for the type library and must be kept in line with the summaries, so whoever alters one is told about the other.

The proxy interface is a different case. It is the layer below, with a typed `IntPtr?` handle instead of an `object`, and its callers are other .NET code. It gets ordinary parameter and return documentation but no description attributes. The journal attributes on its parameters stay untouched, so what is journaled, and under which display names, does not move.

A useful test is a reflection check over `IAuthorizationContext2`: every member with a `DispIdAttribute` has a non-empty `DescriptionAttribute`, and the dispatch ids are still 1 to 7 on the same members. Beyond that, the way the type library is produced still has to be checked: the classic exporter picks the attribute up, while a hand-maintained IDL file would need the same texts added separately. Building with documentation output enabled also confirms that the new references to `CheckResult`, `Login` and `LoginSynchronously` resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ZentaNor.Client.COM.Helpers;
 using Log = ZentaNor.Client.COM.Helpers.JournalParameter;
@@ -9,7 +10,12 @@
 /// <inheritdoc cref="IAuthorizationContext"/>
 /// <para>Provides ZentaNor user Id property.</para>
 /// </summary>
+/// <remarks>
+/// The <see cref="DescriptionAttribute"/> texts are meant for the type library, where COM clients see them as help strings.
+/// Keep them short, without markup and in line with the summaries.
+/// </remarks>
 [ComVisible(true)]
+[Description("Provides login to the server and information about the logged in user.")]
 [Guid("648FE1A7-56B5-4DF5-A904-A81631935E06")]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface IAuthorizationContext2
@@ -18,51 +24,76 @@
     /// Gets the host name to which the user is currently connected.
     /// </summary>
     [DispId(1)]
+    [Description("Gets the host name to which the user is currently connected.")]
     string CurrentHostName { get; }
 
     /// <summary>
     /// Gets the associated ZentaNor login.
     /// </summary>
     [DispId(2)]
+    [Description("Gets the associated login.")]
     string RenviDexUser { get; }
 
     /// <summary>
     /// Gets the information whether the user is authenticated/authorized in ZentaNor or not.
     /// </summary>
     [DispId(3)]
+    [Description("Gets the information whether the user is authenticated/authorized or not.")]
     bool IsAuthenticated { get; }
 
     /// <summary>
     /// Performs an authentication/authorization process against ZentaNor server (asynchronous).
     /// </summary>
-    /// <param name="title"><see cref="IAuthorizationContext.Login"/></param>
-    /// <param name="clientId"><see cref="IAuthorizationContext.Login"/></param>
-    /// <param name="clientSecret"><see cref="IAuthorizationContext.Login"/></param>
-    /// <param name="parentWindowHandle"><see cref="IAuthorizationContext.Login"/></param>
-    /// <param name="raiseEvent"><see cref="IAuthorizationContext.Login"/></param>
+    /// <param name="title">The title of the login window.</param>
+    /// <param name="clientId">The id of the client application which requests the login.</param>
+    /// <param name="clientSecret">The secret which belongs to <paramref name="clientId"/>.</param>
+    /// <param name="parentWindowHandle">
+    /// The handle of the window which owns the login window.
+    /// Can be omitted if there is no such window.
+    /// </param>
+    /// <param name="raiseEvent">
+    /// <c>true</c> (default) to raise an event when the process has finished, otherwise <c>false</c>.
+    /// </param>
+    /// <remarks>
+    /// The method itself returns no result. Use <see cref="CheckResult"/> to obtain it,
+    /// or call <see cref="LoginSynchronously"/> to wait for it.
+    /// </remarks>
     [DispId(4)]
+    [Description("Starts an asynchronous login. Use CheckResult to get its result.")]
     void Login(string title, string clientId, string clientSecret, object parentWindowHandle = null, bool raiseEvent = true);
 
     /// <summary>
     /// Returns the result of the last performed authentication/authorization process.
     /// </summary>
+    /// <returns>The result of the last performed process.</returns>
     [DispId(5)]
+    [Description("Returns the result of the last performed login.")]
     ILoginResult CheckResult();
 
     /// <summary>
     /// Performs synchronous authentication/authorization process against ZentaNor server
     /// </summary>
-    /// <param name="title"><see cref="IAuthorizationContext.Login"/></param>
-    /// <param name="clientId"><see cref="IAuthorizationContext.Login"/></param>
-    /// <param name="clientSecret"><see cref="IAuthorizationContext.Login"/></param>
-    /// <param name="parentWindowHandle"><see cref="IAuthorizationContext.Login"/></param>
+    /// <param name="title">The title of the login window.</param>
+    /// <param name="clientId">The id of the client application which requests the login.</param>
+    /// <param name="clientSecret">The secret which belongs to <paramref name="clientId"/>.</param>
+    /// <param name="parentWindowHandle">
+    /// The handle of the window which owns the login window.
+    /// Can be omitted if there is no such window.
+    /// </param>
+    /// <returns>The result of the performed process.</returns>
+    /// <remarks>
+    /// The method blocks the calling thread until the process has finished.
+    /// Use <see cref="Login"/> if the caller must not wait.
+    /// </remarks>
     [DispId(6)]
+    [Description("Performs a login synchronously and returns its result.")]
     ILoginResult LoginSynchronously(string title, string clientId, string clientSecret, object parentWindowHandle = null);
 
     /// <summary>
     /// The associated ZentaNor login's user id.
     /// </summary>
     [DispId(7)]
+    [Description("Gets the user id of the associated login.")]
     string RenviDexUserId { get; }
 
     /// <summary>
@@ -85,6 +116,14 @@
     /// <summary>
     /// Performs synchronous authentication/authorization process against ZentaNor server
     /// </summary>
+    /// <param name="title">The title of the login window.</param>
+    /// <param name="clientId">The id of the client application which requests the login.</param>
+    /// <param name="clientSecret">The secret which belongs to <paramref name="clientId"/>.</param>
+    /// <param name="parentWindowHandle">
+    /// The handle of the window which owns the login window,
+    /// or <c>null</c> if there is no such window.
+    /// </param>
+    /// <returns>The result of the performed process.</returns>
     [JournalMethod]
     ILoginResult LoginSynchronously([Log] string title, 
         [Log(HashParameterValue = true, Name = JournalParameterDisplayNames.CLIENT_ID_HASH)] string clientId,
